The numeric fields of the master agreement wrapper can silently carry wrong data. A stored MastAgrDur too large for an int reads back as a negative number, and assigning a negative duration stores a huge positive one. TotContrVal, MinContrVal, MinContrAwd and MaxContrVal accept NaN and infinity, which are not amounts. A caller learns of none of this, and the wrong figure can end up in the agreement. Such values should be refused with an error that names the field, leaving the node as it was. Every ordinary duration and amount, including negative amounts, must keep working as today.

The weak spot is the numeric part of this wrapper. MastAgrDur is a uint in the toolbox and an int on our side, and both accessors bridge that with a bare cast. The comment above them already admits what happens: in the default unchecked context the bits are reinterpreted and nobody is told. The four contract values have no type mismatch, but their setters hand over any double at all, including the ones that are not numbers.

Concretely, take a node whose stored duration is 3000000000. Today the getter gives -1294967296, which is a plausible enough int that a caller may carry on with it. In the other direction, assigning -5 stores 4294967291. Neither call fails, so the mistake only shows up later, far from the place that caused it.

For the amounts, suppose a caller computes a minimum contract value as a ratio and both operands are 0.0. The result is NaN, and MinContrVal passes it straight to the toolbox. A division of a positive double by zero gives positive infinity, and that goes through just as quietly. What the toolbox does with such a double when the agreement is saved still has to be checked, but no outcome can be a meaningful contract amount.

These two cases belong together because they are the same fault: a number crosses the wrapper and comes out meaning something else, or nothing. The wrapper is the right place to stop it. It is where the int meets the uint, and it is the last point at which I still know which field the caller was addressing.

For reading a duration I considered clamping to int.MaxValue. That avoids an exception, but it swaps one invented number for another, and a caller could not tell a clamped duration from a real one. Changing the property to long or uint would represent every value, but it would change the type that the GX_MastAgrInfo interface promises, and existing clients depend on that. So the getter throws an OverflowException when the stored duration exceeds int.MaxValue, and its message includes the stored figure.

A checked cast would be the shortest way to get an overflow. I prefer explicit comparisons because the default message only speaks of an arithmetic overflow. Someone calling through COM typically has little more than the message text and an error code, so the field name and the offending value matter there. It also lets the two directions differ: an oversized stored value is an overflow, while a negative argument is the caller's mistake and deserves an ArgumentOutOfRangeException.

The boundaries need care. A stored 2147483647 fits an int exactly and must still be returned, while 2147483648 is the first one to be refused, so the test is strictly greater than int.MaxValue. On the way in, 0 stays legal and -1 is the first refused value. Every non-negative int fits a uint, so the setter needs no upper bound.

For the amounts I reject only NaN and the two infinities. It is tempting to refuse negative amounts as well, but a double of -250.0 is a perfectly representable figure and may stand for a reduction, and nothing here says it is wrong. Any finite amount therefore goes to the toolbox exactly as before, with no rounding. An assignment of 125000.5 to TotContrVal stores 125000.5 under the present lines and under the new ones.

I also leave out any comparison between the fields, such as insisting that MinContrVal does not exceed MaxContrVal. The properties are assigned one at a time, so a caller moving both limits can legitimately pass through a state where they are crossed. Such a rule would make the order of assignment matter, which it does not today.

The amount getters stay as they are. A document might already hold a non-finite value, but passing that double on is at least faithful: a NaN arrives as a NaN and the caller can test for it. That differs from the duration getter, where the int cannot express what is stored. One thing to check is what the toolbox returns for an amount that was never set. If that were NaN, code copying amounts between agreements without first asking the _isEmpty test would now get an exception on the write.

There is one behaviour I knowingly give up. Today a caller who reads an oversized duration and writes the same int to another agreement reproduces the original value, because the two wrong casts cancel out: 3000000000 becomes -1294967296 and then 3000000000 again. With the checks the read already fails. I accept that, since anybody who looks at the int in between is misled, and a duration above two thousand million is hardly a real one in any unit.

A refused assignment must not disturb the node. Each setter passes its argument through the check before the toolbox property is assigned, so when the check throws, the previous value stays and an unset field stays unset. The wrappers are built in the award information wrapper and in the general object factory, and since the constructor and all property signatures keep their form, those places need nothing.

The checks live in three small private static methods: one for each direction of the duration and one shared by the four amounts, which takes the field name for its message. Writing the NaN and infinity test four times would invite the copies to drift apart. The comments change as well. The one on MastAgrDur describes the wraparound as a fact and the one on TotContrVal says there are no range checks, and both would be wrong afterwards. The opening description of the wrapper also gains a paragraph on which values are refused.

A test should pin the edges rather than the middle. For durations: 0 and 2147483647 survive a write and a read, -1 and -5 raise ArgumentOutOfRangeException and leave an earlier value in place, and a toolbox node holding 2147483648 or 3000000000 raises OverflowException on reading. For each of the four amounts: NaN and both infinities raise ArgumentOutOfRangeException with that field's name in the message, while 0.0, -250.0 and double.MaxValue are stored unchanged. Running the amount cases per property matters, because a wrong field name in one setter would otherwise go unnoticed.

@@ -7,6 +7,12 @@
  * child, while create_ methods wrap the toolbox's result, optionally placed against a reference
  * object's _ToolBoxRef. Only the toolbox reference is kept, so each access reaches the node
  * directly.
+ *
+ * Numbers that would change their meaning on the way are refused instead of forwarded. MastAgrDur
+ * is a uint in the toolbox and an int here: reading a duration above int.MaxValue throws
+ * OverflowException, writing a negative one throws ArgumentOutOfRangeException. The contract-value
+ * doubles don't accept NaN or infinity. A refused assignment never reaches the toolbox, so the
+ * node keeps the value it had.
  */
 namespace GXML33_COM_DLL
 {
@@ -97,12 +103,21 @@
         set { toolbox.MastAgrBeg = value; }
     }
     public bool MastAgrBeg_isEmpty { get { return toolbox.MastAgrBeg_isEmpty(); } }    // Methoden der Klasse Imp_GX_MastAgrInfo:MastAgrDur
+    /// <summary>
+    /// Duration of the master agreement, from 0 up to int.MaxValue.
+    /// </summary>
+    /// <exception cref="System.OverflowException">
+    /// On reading, when the stored duration is larger than int.MaxValue.
+    /// </exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// On writing, when the duration is negative.
+    /// </exception>
     public int MastAgrDur
     {
-        // MastAgrDur is a uint in the toolbox. In the default unchecked context a stored
-        // 3000000000 reads back as -1294967296, and setting -5 stores 4294967291.
-        get { return (int)toolbox.MastAgrDur; }
-        set { toolbox.MastAgrDur = (uint)value; }
+        // MastAgrDur is a uint in the toolbox. A plain cast would turn a stored 3000000000 into
+        // -1294967296 and a -5 into 4294967291, so both directions are checked.
+        get { return DurationToInt(toolbox.MastAgrDur); }
+        set { toolbox.MastAgrDur = DurationToUInt(value); }
     }
     /// <summary>
     /// Use this to tell an unset duration apart from a real 0 before relying on the int.
@@ -126,32 +141,58 @@
         set { toolbox.MastAgrVers = value; }
     }
     public bool MastAgrVers_isEmpty { get { return toolbox.MastAgrVers_isEmpty(); } }    // Methoden der Klasse Imp_GX_MastAgrInfo:TotContrVal
+    /// <summary>
+    /// TotContrVal as a double; any finite amount is accepted, negative ones included.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// On writing, when the amount is NaN or infinite.
+    /// </exception>
     public double TotContrVal
     {
-        // TotContrVal and the other contract-value doubles are forwarded without rounding or range
-        // checks.
+        // TotContrVal and the other contract-value doubles are forwarded without rounding. The
+        // setters only refuse NaN and infinity; the getters return whatever the node holds.
         get { return toolbox.TotContrVal; }
-        set { toolbox.TotContrVal = value; }
+        set { toolbox.TotContrVal = FiniteContrVal("TotContrVal", value); }
     }
     public bool TotContrVal_isEmpty { get { return toolbox.TotContrVal_isEmpty(); } }    // Methoden der Klasse Imp_GX_MastAgrInfo:MinContrVal
+    /// <summary>
+    /// MinContrVal as a double. It is not compared with MaxContrVal, because the two are assigned
+    /// one after the other and may be crossed in between.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// On writing, when the amount is NaN or infinite.
+    /// </exception>
     public double MinContrVal
     {
         // A double can't be null, so the paired _isEmpty test is the only way here to learn
         // whether MinContrVal was set.
         get { return toolbox.MinContrVal; }
-        set { toolbox.MinContrVal = value; }
+        set { toolbox.MinContrVal = FiniteContrVal("MinContrVal", value); }
     }
     public bool MinContrVal_isEmpty { get { return toolbox.MinContrVal_isEmpty(); } }    // Methoden der Klasse Imp_GX_MastAgrInfo:MinContrAwd
+    /// <summary>
+    /// MinContrAwd as a double; any finite amount is accepted.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// On writing, when the amount is NaN or infinite.
+    /// </exception>
     public double MinContrAwd
     {
         get { return toolbox.MinContrAwd; }
-        set { toolbox.MinContrAwd = value; }
+        set { toolbox.MinContrAwd = FiniteContrVal("MinContrAwd", value); }
     }
     public bool MinContrAwd_isEmpty { get { return toolbox.MinContrAwd_isEmpty(); } }    // Methoden der Klasse Imp_GX_MastAgrInfo:MaxContrVal
+    /// <summary>
+    /// MaxContrVal as a double. Infinity is no way to say "no upper limit"; leave the field unset
+    /// for that.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// On writing, when the amount is NaN or infinite.
+    /// </exception>
     public double MaxContrVal
     {
         get { return toolbox.MaxContrVal; }
-        set { toolbox.MaxContrVal = value; }
+        set { toolbox.MaxContrVal = FiniteContrVal("MaxContrVal", value); }
     }
     public bool MaxContrVal_isEmpty { get { return toolbox.MaxContrVal_isEmpty(); } }
 
@@ -218,6 +259,45 @@
             return new Imp_GX_MLText(this.toolbox.create_CostResponsible_befor(obj._ToolBoxRef));
           }
 
+        // Checks for the numeric fields of Imp_GX_MastAgrInfo
+
+          /// <summary>
+          /// Turns the toolbox's unsigned duration into the int of the interface.
+          /// </summary>
+          private static int DurationToInt(uint duration) {
+            // int.MaxValue itself still fits; 2147483648 is the first duration that doesn't.
+            if(duration > int.MaxValue) {
+              throw new System.OverflowException(
+                "MastAgrDur holds " + duration + ", but the largest duration that can be read is "
+                + int.MaxValue + ".");
+            }
+            return (int)duration;
+          }
+
+          /// <summary>
+          /// Turns an int duration into the toolbox's unsigned one. Only the sign has to be
+          /// checked, since every non-negative int fits a uint.
+          /// </summary>
+          private static uint DurationToUInt(int duration) {
+            if(duration < 0) {
+              throw new System.ArgumentOutOfRangeException(
+                "value", duration, "MastAgrDur can't be negative.");
+            }
+            return (uint)duration;
+          }
+
+          /// <summary>
+          /// Returns the amount unchanged when it is a finite number. The field name goes into the
+          /// message, because a COM client may see little more than that text.
+          /// </summary>
+          private static double FiniteContrVal(string field, double amount) {
+            if(double.IsNaN(amount) || double.IsInfinity(amount)) {
+              throw new System.ArgumentOutOfRangeException(
+                "value", amount, field + " must be a finite number.");
+            }
+            return amount;
+          }
+
 
 
 
